The hex formatting helpers each fix their own layout. GetMacString and ToHexString always join upper-case byte pairs with ":", and ToHexGroups always cuts its hex into 5-character groups. Anyone who needs the dashed MAC form, bare digits, lower-case hex or a different group width has to post-process the string or copy the method. The helpers should let callers choose the separator, the letter case and the group width. Every existing call without these choices must keep returning exactly what it returns today.

There are three byte-to-hex helpers here, and each hard-codes its layout. ToHexString joins `x.ToString("X2")` with ":". GetMacString repeats that exact expression over the NIC's physical address bytes. ToHexGroups strips the dashes from `BitConverter.ToString` and inserts its own dash after every fifth character, using the test `(i - 4) % 5 != 0`, then splits on '-'. Only the number of groups can be chosen there, not their width. None of the three lets the caller pick lower-case digits.

So the need is plain. A caller who wants "00-1A-2B-3C-4D-5E" or "001a2b3c4d5e", or groups of four instead of five, has to rebuild the string from the returned value. That invites small copies of the same loop elsewhere in the program. The duplicated join in GetMacString shows how this happens: the same formatting already exists twice in this one class.

My approach is to add optional trailing parameters with defaults that reproduce today's output. ToHexString gets `separator = ":"` and `lowerCase = false`. GetMacString gets the same two and simply forwards to ToHexString, which removes the duplicate join. ToHexGroups gets `groupLength = 5` and `lowerCase = false` after the existing `groups` parameter. Callers that pass `groups` positionally, or nothing at all, bind as before. Because every new parameter sits at the end with the old behaviour as its default, existing call sites compile unchanged. Anything built against the old signatures would need a rebuild, which is probably fine inside one program.

I considered separate overloads or new methods such as a dedicated dashed-MAC helper. That would multiply entry points for what is one formatting choice, and the file already uses optional parameters in ToHexGroups, so following that style is more consistent. A format-string parameter in place of the boolean would also work, but it would let callers pass formats that don't yield two-digit hex. Having ToHexGroups break the groups apart would change the shape of its result. I'm rejecting both.

Inside ToHexGroups, the hex string now comes from `bytes.ToHexString(string.Empty, lowerCase)` instead of `BitConverter.ToString(bytes).Replace("-", "")`. With lowerCase false, both produce the same upper-case pairs with no gaps. `string.Join` treats an empty separator as no separator. The case choice then lives in one place. The loop condition becomes `(i + 1) % groupLength != 0`. For the default width this matches the old test exactly. Both are zero only at i = 4, 9, 14 and so on. For i from 0 to 3, `(i - 4) % 5` gives -4 to -1, which are all nonzero, so no early dash appeared before and none appears now.

A width of zero would divide by zero in that modulo. A negative width would match like its absolute value, because the sign of the remainder follows `i + 1`, and would quietly group by that width, which is misleading. So ToHexGroups rejects any groupLength below 1 with an ArgumentOutOfRangeException naming the parameter. The check runs before any work, so the failure is immediate and clear. A width of 1 is allowed and gives one character per element.

On separators, `string.Join` treats a null separator like an empty one. That means null or "" both yield bare digits, and I say so in the ToHexString summary rather than adding a guard. I'm not adding a separator to ToHexGroups, because it returns an array. Its internal '-' is only a split marker and never reaches the caller.

Some examples. Take the bytes 0x0A, 0xFF, 0x10. ToHexString gives "0A:FF:10" today and with the defaults afterwards. With separator "-" and lowerCase true it gives "0a-ff-10". With separator "" it gives "0AFF10". Now take five bytes 01 23 45 67 89, whose hex is "0123456789". ToHexGroups() currently gives "01234", "56789" and a trailing empty element, because the length is a multiple of five. The defaults keep exactly that. With groupLength 4, dashes go after i = 3 and i = 7, producing "0123", "4567", "89". With groups 2 and groupLength 4, the loop breaks when the count reaches 2 at i = 7, before appending a dash, so the result is "0123", "4567".

The comment in ToHexGroups currently says the groups are 5 characters and that a multiple of 5 leaves the empty tail. Once the width is a parameter that wording is wrong. I'm rewriting it in terms of groupLength, noting 5 as the default, and mentioning the lower-case switch. I'm also giving GetMacString and ToHexString short summaries that show the default output and the effect of the new parameters, in the same tone as the existing summaries in this class.

Tests should pin down a few things. The default outputs of all three helpers must be unchanged, including the empty last element of ToHexGroups when the hex length is a multiple of five. The dashed, bare and lower-case forms should be checked with the values above. groupLength 4, with and without a groups limit, should give the groups shown. groupLength 0 and -1 should throw ArgumentOutOfRangeException. ReadUntil, the timestamp helpers and RoundToEndOfNextMonth are left alone, so the string-walking parser that relies on ReadUntil is unaffected.

@@ -35,10 +35,15 @@
         return roundedDateTime;
     }
 
-    public static string GetMacString(this System.Net.NetworkInformation.NetworkInterface nic)
+    /// <summary>
+    /// Returns the physical address as two-digit hex bytes joined by separator, "00:1A:2B:3C:4D:5E"
+    /// by default. Pass "-" for the dashed form or "" for the bare digits; lowerCase switches the
+    /// digits to a-f.
+    /// </summary>
+    public static string GetMacString(this System.Net.NetworkInformation.NetworkInterface nic, string separator = ":", bool lowerCase = false)
     {
         var bytes = nic.GetPhysicalAddress().GetAddressBytes();
-        return string.Join(":", bytes.Select(x => x.ToString("X2")).ToArray());
+        return bytes.ToHexString(separator, lowerCase);
     }
 
     public static IEnumerable<string> GetIpAddresses(this System.Net.NetworkInformation.NetworkInterface nic)
@@ -76,12 +81,15 @@
             output.Write(buffer, 0, bytesRead);
     }
 
-    public static string[] ToHexGroups(this byte[] bytes, int groups = 0)
+    public static string[] ToHexGroups(this byte[] bytes, int groups = 0, int groupLength = 5, bool lowerCase = false)
     {
-        // The hex is cut into groups of 5 characters. When the hex length is a multiple of 5, the
-        // trailing dash leaves an empty last element. A positive groups value stops after that
-        // many groups.
-        var hex = BitConverter.ToString(bytes).Replace("-", "");
+        // The hex is cut into groups of groupLength characters, 5 unless given. When the hex length
+        // is a multiple of groupLength, the trailing dash leaves an empty last element. A positive
+        // groups value stops after that many groups. lowerCase switches the digits to a-f.
+        if (groupLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(groupLength), groupLength, "A hex group needs at least one character.");
+
+        var hex = bytes.ToHexString(string.Empty, lowerCase);
         var sb = new StringBuilder();
         var count = 0;
 
@@ -89,7 +97,7 @@
         {
             sb.Append(hex[i]);
 
-            if ((i - 4) % 5 != 0)
+            if ((i + 1) % groupLength != 0)
                 continue;
 
             count++;
@@ -101,8 +109,14 @@
         return sb.ToString().Split('-');
     }
 
-    public static string ToHexString(this byte[] bytes)
+    /// <summary>
+    /// Returns the bytes as two-digit hex joined by separator, "0A:FF:10" by default. A null or
+    /// empty separator gives the digits without gaps, "0AFF10"; lowerCase switches the digits to
+    /// a-f.
+    /// </summary>
+    public static string ToHexString(this byte[] bytes, string separator = ":", bool lowerCase = false)
     {
-        return string.Join(":", bytes.Select(x => x.ToString("X2")).ToArray());
+        var format = lowerCase ? "x2" : "X2";
+        return string.Join(separator, bytes.Select(x => x.ToString(format)).ToArray());
     }
 }
